Replacing the platform currently wipes the whole scene. Every doll and item sits under the old platform, so all of them are destroyed along with it. Users who only want to swap the platform have to place everything again. Add an opt-in setting that moves the items already placed onto the new platform, keeping their positions relative to it. The current behaviour stays the default.

CreatePlatform first makes sure the root exists. It then calls Object.Destroy on every child of Platform and hands the new object to SetParent with "Platform". SetParent builds a fresh Objects node under the new platform and points the Objects field at it. Dolls and items are always parented under Objects, which in turn is a child of the old platform. So when an old platform is destroyed at the end of the frame, all its items go with it. Nothing in the factory lets a caller swap the platform and keep the arrangement.

The switch belongs on the factory as a public bool next to the transform fields, defaulting to false. That keeps today's wipe-everything behaviour for the existing flow, where Create is reached through the factory singleton, and lets a scene or tool opt in. I considered a new parameter, but Create's signature is fixed by its callers and they pass only the object and config. I also considered doing the transfer inside SetParent, since that is where the new Objects node is born. That would affect anyone calling SetParent directly with "Platform" and would hide the behaviour away from the code that destroys the old platform, so the logic stays in CreatePlatform.

The order matters. The children of the current Objects node must be collected before SetParent runs, because after SetParent the field points at the new, empty node. I collect them into a plain Transform array sized from Objects.childCount, which avoids pulling in a collections import. After SetParent has created the new Objects node, I reparent each kept transform with worldPositionStays false. That keeps its local position, rotation and scale relative to Objects, and the items then follow the new platform when its position and scale are reset. Object.Destroy only takes effect at the end of the frame, as the existing comment notes. The items are therefore moved out of the old hierarchy before it is torn down and should survive. This is worth confirming in a play-mode test rather than assuming.

There are a few edge cases. When the option is on but no platform has been placed yet, Objects is null and the array stays empty, so nothing moves. A destroyed Objects node also compares equal to null in Unity, so that case is covered too. Items that were created while no platform existed were never parented and are unaffected either way. Components already on the items, such as the selectables, gesture components and ItemColor, are untouched because only the parent changes.

Take platform A with two dolls under A/Objects, then place platform B. With the option off, the result is as today: A, its Objects node and both dolls are destroyed, and B starts with an empty Objects. With the option on, both dolls end up under B/Objects with the same local positions they had under A, and only A disappears. A test should check the child count of the new Objects node and that both dolls still exist one frame later.

@@ -20,6 +20,8 @@
     public Transform Env;
     public Transform Platform;
     public Transform Objects;
+    // 替换平台时是否把已摆放的物品转移到新平台上（默认不保留）
+    public bool KeepItemsOnPlatformChange = false;
 
     public Transform BGM;
     public Transform Audio;
@@ -149,6 +151,17 @@
         {
             CreateRoot();
         }
+        // When items are kept, collect them from the current Objects node before SetParent
+        // points the field at the new platform's empty node.
+        Transform[] _KeptItems = new Transform[0];
+        if (KeepItemsOnPlatformChange && null != Objects)
+        {
+            _KeptItems = new Transform[Objects.childCount];
+            for (int i = 0; i < _KeptItems.Length; i++)
+            {
+                _KeptItems[i] = Objects.GetChild(i);
+            }
+        }
         // Object.Destroy takes effect at the end of the frame, so childCount stays fixed during
         // the loop and every old platform is removed.
         if (Platform.childCount != 0)
@@ -159,6 +172,12 @@
             }
         }
         SetParent(_Obj.transform, "Platform");
+        // Kept items move under the new Objects node with their local pose before the old
+        // platform is actually destroyed, so they survive the swap.
+        for (int i = 0; i < _KeptItems.Length; i++)
+        {
+            _KeptItems[i].SetParent(Objects, false);
+        }
         _Obj.transform.position = Vector3.zero;
         _Obj.transform.localScale = Vector3.one;
 
